Posted VIP top-up records are not protected. Posting a record a second time stamps it again, and the dedicated posting path creates a second negative deposit charge every time it runs, so a customer's charges get doubled. A posted record can also still be edited or deleted, which leaves any charge that was made from it orphaned. There is also no way to undo a posting, and searches cannot filter on posted state.

Posted records should refuse edits, deletion and re-posting with a clear error. Posting should be reversible, and the reversal should remove the generated charge. Searches should be able to filter posted or unposted records.

The class covers the whole life of a VIP top-up record: it reads, searches, saves, deletes and posts, and PostForZensaTo additionally writes a deposit row into ChargesEx. The posted state itself is never consulted. Post runs "UPDATE VipAddValue SET Posted=1, PostUser = @UserNo, PostedDate = ..." filtered only on the ID. Save's update branch and DeleteByID filter only on the ID as well. Whether a record is posted therefore changes nothing about what can be done to it.

The worst consequence is in PostForZensaTo. Its command text is the UPDATE followed by an INSERT INTO ChargesEx that selects "-Amount" from the record, and the charge number comes fresh from GetNewBillNo("F", ...) on every call. Take a record V001 with Amount 500. The first call stamps it and inserts a charge with Amount -500 and Item '订金'. A second call, from a double click or a retried request, stamps PostedDate again and inserts a second charge under a new F number, again -500. The customer now carries -1000 for a single 500 top-up, and nothing in the method notices.

Edits and deletion have the same gap. Save with isModify true overwrites Amount, Payment, Customer_ID and the other columns of a record whose charge has already been generated, so the charge no longer matches its source. DeleteByID removes the top-up and leaves the ChargesEx row pointing at a VipAddValueID that no longer exists. There is also no operation that reverses a posting, so the only way out of a mistaken posting today is to edit the database by hand.

I want all of these methods to share one rule: a posted record is read-only until someone reverses the posting. For that I add a private helper that reads the posted state of one record on the already open connection and inside the caller's transaction. It returns null when there is no such record and true or false otherwise. The query is "SELECT ISNULL(Posted, 0) ... WITH (UPDLOCK, ROWLOCK)". ISNULL is needed because Save's INSERT never sets Posted, PostUser or PostedDate, so a fresh record probably holds NULL there, and that has to count as unposted. UPDLOCK matters because a plain read followed by the update leaves a window: two concurrent PostForZensaTo calls could both see "unposted" and both insert a charge. With the update lock the second caller waits until the first commits and then sees the record as posted. The dialect is SQL Server anyway, going by GETDATE, CONVERT style 120 and the bracketed [Right]. The value is turned into a bool with Convert.ToBoolean, which accepts either a bit or an integer column.

I considered an alternative: make the statements themselves conditional, adding "AND ISNULL(Posted,0)=0" to the UPDATE and to the INSERT's SELECT, so that a second post silently affects 0 rows. That would stop the duplicate charge. But Post already returns 0 for an unknown ID, so a caller could not tell "already posted" from "no such record". PostForZensaTo would also be left returning a batch count that means nothing. An explicit check that throws gives a message a user can act on. It also fits how these methods already fail: any exception inside the try is caught, the transaction is rolled back, and the exception is thrown again to the caller. So each guard is just a check followed by "throw new Exception(string.Format(...))", placed after BeginTransaction, and the existing catch and finally handle rollback and closing the connection. Messages are in Chinese, matching the log texts in the same methods.

Placement differs per method. DeleteByID, Post and PostForZensaTo open their own connection and begin the transaction early, so the check goes right after that, before the main SQL is built or run. Save never opens the connection itself and probably relies on DataTableToSqlTmpTable to do it. Its transaction starts only after the SQL text is built, so the check sits after the @VipAddValueID parameter is set and before the command runs. It applies only when isModify is true, because a new record has no state yet. An unknown ID stays as it is today in every guarded method: the helper returns null, the "== true" test fails, and the method goes on to affect 0 rows exactly as before.

The helper builds its own parameter with da.AddParameter and its own command with da.NewCommand, the same way the transactional methods here do. A parameter object can belong to only one command's collection, so I never share one between the check and the main statement. Each command gets a fresh "@VipAddValueID" parameter. AddParameter probably just creates a parameter object, since Find already creates several from one DataAccess and puts them all in a list for a single command. If it turns out to register parameters somewhere on da, that still has to be checked.

Reversal becomes a new public operation, UnPost(vipAddValueID, userNo), with the same structure as Post: a manual connection, a transaction, the log written before Commit, rollback in the catch, and close in the finally. It refuses anything that is not currently posted, unknown IDs included, with "不存在或未审核，不能反审核". That is because reversing nothing is far more likely a caller mistake than something to ignore. It then deletes the ChargesEx rows whose VipAddValueID equals the record's ID. That column is exactly the link PostForZensaTo writes, so a record posted through plain Post simply matches no charge rows. Finally it resets the record with "Posted=0, PostUser = NULL, PostedDate = NULL". I clear the user and date rather than leave stale values, because an unposted record created by Save never has them. It returns the number of VipAddValue rows reset, which is always 1 once the check has passed. The delete and the reset run as two commands, so that the charge count stays separate and can decide whether to log a second entry. That entry is logged under the top-up ID, because the charge numbers are not read before the delete.

Find also gains a "posted" condition in GetWherString, since once posting gates editing, users want to list what is still open. DATA "1" or "true" appends "AND ISNULL(a.Posted, 0) = 1". DATA "0" or "false" appends the "= 0" form. Anything else is skipped like an unknown key, so an empty DATA does not quietly narrow the search. The clause is a fixed literal chosen in C#, so it adds no parameter. The summary of GetWherString currently says it adds one parameter for each clause it appends, which becomes false, so I reword it. Matching on ID is lowercased as for every other key, so "Posted" works too.

Comments that the change makes incomplete have to be mended as well. The file header lists the transactional methods and describes PostForZensaTo, so it should name UnPost and the posted-record rule. Save's opening comment should say that updates of posted records are refused. The comments in Post and PostForZensaTo about unknown IDs returning 0 and creating no charge remain true, because the guards let unknown IDs through.

Callers elsewhere insert into VipAddValue directly with their own SQL and only use GetNewBillNo with the "V" prefix. None of that touches the methods I am changing, so it compiles and behaves as before. Callers of Post, PostForZensaTo, Save and DeleteByID now get an exception where they used to get silent success on a posted record. That is the behaviour the task asks for, and they already have to handle exceptions from these methods.

Concrete before and after: calling PostForZensaTo twice for V001 (Amount 500) today leaves two ChargesEx rows of -500. With the guard, the second call throws "VIP金额充值单 V001 已审核，不能重复审核", rolls back, and leaves one row and the original PostedDate. Calling UnPost("V001", ...) then removes that row and returns 1, after which Save with isModify and DeleteByID work on V001 again. A Find with the condition row ID "posted", DATA "0" lists only records where Posted is 0 or NULL.

Tests should pin down these cases. A second post of either kind throws and creates no second charge. Save-modify and delete on a posted record throw and leave the row unchanged. UnPost on an unposted or missing ID throws. UnPost after PostForZensaTo leaves no ChargesEx row for that ID and leaves Posted, PostUser and PostedDate reset. Posting an unknown ID still returns 0 without throwing. The "posted" filter returns the right subset for "1", "0" and an unrecognised value.

@@ -2,10 +2,13 @@
  * Reads, searches, saves, deletes and posts VIP top-up records in the VipAddValue table through
  * the DataAccess helper, returning reads as DataSets. Find hands a condition table to
  * GetWherString, which turns known ID/DATA rows into a WHERE clause and a matching parameter list.
- * Save, DeleteByID, Post and PostForZensaTo each run inside a transaction on a manually held
- * connection. Each of them writes an operation log through GenericBusiness before Commit, rolls
- * back on any exception and always closes the connection in finally. PostForZensaTo posts the
- * record and also inserts a matching charge row into ChargesEx in the same command.
+ * Save, DeleteByID, Post, PostForZensaTo and UnPost each run inside a transaction on a manually
+ * held connection. Each of them writes an operation log through GenericBusiness before Commit,
+ * rolls back on any exception and always closes the connection in finally. PostForZensaTo posts
+ * the record and also inserts a matching charge row into ChargesEx in the same command.
+ * A posted record is read-only: modifying, deleting or posting it again throws, and UnPost
+ * reverses a posting and removes the ChargesEx rows that PostForZensaTo linked to it through
+ * VipAddValueID.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +144,8 @@
         public static string Save(DataSet ds, bool isModify, string vipAddValueID, string userNo)
         {
             // Saves the first table of ds either as an update of the record vipAddValueID or as a
-            // new record under a freshly generated ID, and returns the ID that was used.
+            // new record under a freshly generated ID, and returns the ID that was used. An update
+            // of a record that is already posted is refused with an exception and changes nothing.
             DataAccess da = new DataAccess();
             // isSavedTransaction becomes true only once BeginTransaction has returned, so the
             // catch block never calls Rollback on a null dbTrans.
@@ -205,6 +209,14 @@
                 // the insert it supplies the new key.
                 parameters[0].Value = vipAddValueID;
 
+                // A posted record is locked against changes. The state is read inside the
+                // transaction, and the exception below is caught, rolls the transaction back and
+                // reaches the caller. A new record has no state yet, so only updates are checked.
+                if (isModify && GetPostedState(da, dbTrans, vipAddValueID) == true)
+                {
+                    throw new Exception(string.Format("VIP金额充值单 {0} 已审核，不能修改", vipAddValueID));
+                }
+
                 DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
                 cs.CommandText = sb.ToString();
                 cs.Parameters = parameters;
@@ -262,6 +274,13 @@
                 dbTrans = da.Connection.BeginTransaction();
                 isSavedTransaction = true;
 
+                // A posted record must be reversed with UnPost before it can be deleted, so its
+                // linked charge is never left behind without a source record.
+                if (GetPostedState(da, dbTrans, vipAddValueID) == true)
+                {
+                    throw new Exception(string.Format("VIP金额充值单 {0} 已审核，不能删除", vipAddValueID));
+                }
+
                 IDataParameter[] parameters = new IDataParameter[1];
                 parameters[0] = da.AddParameter("@VipAddValueID", DataAccess.DataType.VarChar);
                 parameters[0].Value = vipAddValueID;
@@ -317,6 +336,13 @@
 
                 dbTrans = da.Connection.BeginTransaction();
                 isSavedTransaction = true;
+
+                // Posting twice would only restamp the posting user and date, so an already posted
+                // record is refused. An unknown ID passes and still affects 0 rows.
+                if (GetPostedState(da, dbTrans, vipAddValueID) == true)
+                {
+                    throw new Exception(string.Format("VIP金额充值单 {0} 已审核，不能重复审核", vipAddValueID));
+                }
 
                 StringBuilder sb = new StringBuilder();
 
@@ -386,6 +412,13 @@
                 isSavedTransaction = true;
 
                 StringBuilder sb = new StringBuilder();
+                // Posting again would insert a second negative charge under a new charge number,
+                // so an already posted record is refused before any charge number is drawn.
+                if (GetPostedState(da, dbTrans, vipAddValueID) == true)
+                {
+                    throw new Exception(string.Format("VIP金额充值单 {0} 已审核，不能重复审核", vipAddValueID));
+                }
+
                 //更新审核状态
                 sb.AppendLine("UPDATE VipAddValue");
                 sb.AppendLine("SET Posted=1, PostUser = @UserNo, PostedDate = CAST(CONVERT(VARCHAR(10), GETDATE(), 120) AS DATETIME)");
@@ -460,8 +493,119 @@
         }
 
         /// <summary>
+        /// 反审核
+        /// </summary>
+        /// <returns></returns>
+        public static int UnPost(string vipAddValueID, string userNo)
+        {
+            // Reverses the posting of one record. The ChargesEx rows that PostForZensaTo linked to
+            // it are deleted, and the record is marked unposted again with its posting user and
+            // date cleared. Returns the number of VipAddValue rows reset.
+            DataAccess da = new DataAccess();
+            bool isSavedTransaction = false;
+            IDbTransaction dbTrans = null;
+
+            try
+            {
+                da.ManualConnection = true;
+                da.Connection = da.NewConnection();
+                da.Connection.Open();
+
+                dbTrans = da.Connection.BeginTransaction();
+                isSavedTransaction = true;
+
+                // Only a posted record can be reversed. An unknown ID or an unposted record is
+                // refused, so the caller is told rather than receiving a silent 0.
+                if (GetPostedState(da, dbTrans, vipAddValueID) != true)
+                {
+                    throw new Exception(string.Format("VIP金额充值单 {0} 不存在或未审核，不能反审核", vipAddValueID));
+                }
+
+                //删除审核时生成的前台费用
+                IDataParameter[] chargeParameters = new IDataParameter[1];
+                chargeParameters[0] = da.AddParameter("@VipAddValueID", DataAccess.DataType.VarChar);
+                chargeParameters[0].Value = vipAddValueID;
+
+                DataAccess.CommandStruct csCharge = new DataAccess.CommandStruct();
+                // A record posted with Post has no linked charge, so this deletes nothing for it.
+                csCharge.CommandText = "DELETE FROM ChargesEx WHERE VipAddValueID = @VipAddValueID";
+                csCharge.Parameters = chargeParameters;
+                csCharge.CommandType = CommandType.Text;
+
+                IDbCommand dbCmdCharge = da.NewCommand(csCharge, da.Connection, dbTrans);
+                int chargeRows = dbCmdCharge.ExecuteNonQuery();
+
+                //恢复未审核状态
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("UPDATE VipAddValue");
+                sb.AppendLine("SET Posted=0, PostUser = NULL, PostedDate = NULL");
+                sb.AppendLine("WHERE VipAddValueID = @VipAddValueID");
+
+                IDataParameter[] parameters = new IDataParameter[1];
+                parameters[0] = da.AddParameter("@VipAddValueID", DataAccess.DataType.VarChar);
+                parameters[0].Value = vipAddValueID;
+
+                DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
+                cs.CommandText = sb.ToString();
+                cs.Parameters = parameters;
+                cs.CommandType = CommandType.Text;
+
+                IDbCommand dbCmd = da.NewCommand(cs, da.Connection, dbTrans);
+                int affectedRows = dbCmd.ExecuteNonQuery();
+
+                //写操作日志
+                GenericBusiness gb = new GenericBusiness();
+                gb.WriteLog("服务端", userNo, "NewPos", "反审核", "反审核VIP金额充值单", "NewPos", vipAddValueID, "", "", "");
+                // The removed charges are logged under the top-up ID, because their own numbers
+                // are not read before the delete.
+                if (chargeRows > 0)
+                {
+                    gb.WriteLog("服务端", userNo, "NewPos", "删除", "反审核VIP金额充值单删除零售费用单", "NewPos", vipAddValueID, "", "", "");
+                }
+
+                dbTrans.Commit();
+
+                return affectedRows;
+            }
+            catch (Exception ex)
+            {
+                if (isSavedTransaction) dbTrans.Rollback();
+                throw ex;
+            }
+            finally
+            {
+                da.Close();
+                da.ManualConnection = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the posted state of one record on the open connection inside dbTrans: null when
+        /// no record has that ID, otherwise whether it is posted. A NULL Posted counts as not
+        /// posted, and the row is update-locked so that concurrent postings are serialised.
+        /// </summary>
+        private static bool? GetPostedState(DataAccess da, IDbTransaction dbTrans, string vipAddValueID)
+        {
+            IDataParameter[] parameters = new IDataParameter[1];
+            parameters[0] = da.AddParameter("@VipAddValueID", DataAccess.DataType.VarChar);
+            parameters[0].Value = vipAddValueID;
+
+            DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
+            cs.CommandText = "SELECT ISNULL(Posted, 0) FROM VipAddValue WITH (UPDLOCK, ROWLOCK) WHERE VipAddValueID = @VipAddValueID";
+            cs.Parameters = parameters;
+            cs.CommandType = CommandType.Text;
+
+            IDbCommand dbCmd = da.NewCommand(cs, da.Connection, dbTrans);
+            object result = dbCmd.ExecuteScalar();
+            if (result == null || result == DBNull.Value) return null;
+
+            return Convert.ToBoolean(result);
+        }
+
+        /// <summary>
         /// Builds the WHERE clause for Find from rows that hold a condition key in column ID and
-        /// its value in column DATA, adding one SQL parameter to lstPs for each clause it appends.
+        /// its value in column DATA, adding one SQL parameter to lstPs for each clause it appends,
+        /// except the posted condition, which is written as a fixed literal.
         /// </summary>
         private static string GetWherString(DataTable dtFindCondition, ref List<IDataParameter> lstPs, ref DataAccess da)
         {
@@ -603,6 +747,20 @@
                             parCustomer_ID.Value = dr["DATA"].ToString();
                             lstPs.Add(parCustomer_ID);
                             break;
+                        case "posted":
+                            // DATA "1" or "true" keeps posted records, "0" or "false" keeps unposted
+                            // ones (a NULL Posted counts as unposted), and any other value is
+                            // skipped like an unknown key. No parameter is needed for the literal.
+                            string postedData = dr["DATA"].ToString().Trim().ToLower();
+                            if (postedData == "1" || postedData == "true")
+                            {
+                                wherePart.AppendLine("    AND ISNULL(a.Posted, 0) = 1");
+                            }
+                            else if (postedData == "0" || postedData == "false")
+                            {
+                                wherePart.AppendLine("    AND ISNULL(a.Posted, 0) = 0");
+                            }
+                            break;
                         // Rows with an unrecognised key are skipped and add neither a clause nor a
                         // parameter.
                         default:
